The background segmentation tests only sample two pixels of each written picture: one point inside the subject and one corner. A mask that swelled, shrank or shifted the subject by many pixels would still pass. Nothing checks that the cutout keeps the picture's size, that a separate output folder is honoured without touching the input, or that a missing input picture fails cleanly. The mask-helper checks stop at corners and at a single threshold. The suite should pin down the mask's geometry and the ramp's shape, so that regressions in sizing, interpolation or edge handling show up.

Today the service tests draw one picture: a white rectangle from x 30 to 70 and y 20 to 60 on a dark 100 × 80 ground. After removal the cutout is checked at (50, 40) for full alpha and white, and at (5, 5) for zero alpha. Those two pixels say very little about where the mask actually falls. If the model output were resized with the wrong aspect ratio, or the mask were offset by ten pixels, both probes would still land where they expect. If the cutout came out at a different size, the (50, 40) and (5, 5) reads would still succeed, because both lie inside almost any plausible output size.

I want the removal test to read a whole row and a whole column through the subject. I take row 40 across the full width and column 50 down the full height. Inside the rectangle, keeping five pixels in from each edge, every alpha must be 255. From five pixels outside the edges out to the border, every alpha must be 0. The model works at its own resolution and the mask is resized back up, so the exact edge is soft. A five-pixel margin leaves room for that blur while still catching any real shift or scaling error. In slice terms that means row[35..65] is opaque while row[..25] and row[75..] are clear. Likewise column[25..55] is opaque while column[..15] and column[65..] are clear. I also assert that the cutout is 100 × 80, which the replacement test already does for its own output but the cutout test does not.

The fill and replacement test has the same single-probe weakness on the background side. The blue fill is checked at (5, 5), and the green replacement at (95, 75). A fill that covered only part of the background, or a 30 × 30 replacement that was drawn without being stretched, could still pass one of those probes. I loop over the four true corners, (0, 0), (99, 0), (0, 79) and (99, 79), and require blue in the filled picture and green in the replaced one at each. The comment that speaks of green "reaching the far corner (95, 75)" then understates what is checked, so it now says every corner. The existing (95, 75) assertion stays.

Two service behaviours have no test at all. The first is writing into a folder other than the input's. Every test passes dir.Path as the output folder, which is also where the subject lives, so a service that ignored the argument and wrote beside the input would go unnoticed. The new test creates an "out" subfolder and expects the result at Path.Combine(output, "subject_cutout.png"). It also expects no cutout in the input folder. Finally it reopens the input picture and checks that (5, 5) is still the opaque dark colour, so that the source file is not overwritten.

The second is a missing input picture. The model-missing test already establishes the convention that failures come back as a result with Success false instead of an exception. It is reasonable to hold a missing source picture to the same convention. I assert only that Success is false, that Error is non-empty and that no "absent_cutout.png" appears. I do not pin the message text, because no constant for it exists the way ModelMissingMessage does. Pinning an invented string would test my guess, not the service.

For ResizeMask, the current check covers the four corners and one point on the top row, at index 2, with value 0.5. That proves horizontal interpolation and corner alignment, but not vertical interpolation or blending in both directions at once. The mask [0, 1, 0.5, 0.25] is row-major, so the top row is (0, 1) and the bottom row is (0.5, 0.25). Growing it to 5 × 4 with corners aligned maps output row y to source row y/3 and output column x to source column x/4. Index 5 is row 1, column 0. It sits a third of the way down the left edge, so its value is 0 · 2/3 + 0.5 · 1/3 ≈ 0.1667. Index 12 is row 2, column 2. The top row gives 0.5 at half way, the bottom row gives 0.375, and two thirds down that blends to 0.5/3 + 0.375 · 2/3 ≈ 0.4167. Both are compared to three decimals, the same tolerance the index 2 check uses. Any resizer that keeps the corners and gives 0.5 at index 2, as the present assertions demand, should also give these values if it is bilinear. A nearest-neighbour or off-by-one mapping would not.

I also add a same-size resize, 2 × 2 to 2 × 2, which must return the input values unchanged. That edge case is where a division by (size − 1) or an aligned-corner formula tends to misbehave, so it deserves an explicit check.

For ApplyMask, the present case fixes the threshold at 0.5 and samples five values. From it we know that 0.38 gives 0, 0.5 gives 128 and 0.62 gives 255. We do not know that the ramp actually moves with the threshold, or that it is monotonic between those points. I add a separate test. It applies an eleven-value sweep, i/10 for i from 0 to 10, with threshold 0.3. The value 3/10f is the same float as the literal 0.3f, so the mask value equals the threshold exactly and alpha must be 128, mirroring the 0.5 case. The ends of the sweep, 0 and 1, lie well past any ramp around 0.3, so they must be 0 and 255.

The sorted sequence of alphas must also equal the alphas themselves. That means alpha never drops as the mask value rises, which rules out wraparound or clamping mistakes inside the ramp. I check the red channel across all eleven pixels rather than one, for the same unpremultiplied reason the existing test gives.

I considered asserting exact intermediate alphas for the 0.3 threshold. However, the existing test only fixes the ramp's width around 0.5, and whether that width is constant or scales with the threshold is a design choice. Monotonicity plus the centre and the ends pins the behaviour that matters without guessing the formula.

The file header lists what the tests cover, so I extend it to mention the separate output folder, the missing picture, and the row and column scans. Otherwise it would no longer describe the file accurately.

None of the existing assertions are loosened or removed. All new calls use members the file already calls in the same way: RemoveBackgroundAsync with a path and folder, ResizeMask, ApplyMask, Pictures.Open and Draw, and TempDir's File and Path. The only additions from outside are Directory.CreateDirectory, File.Exists, string.IsNullOrEmpty, Assert.All and the LINQ Order method.

@@ -1,9 +1,11 @@
 /*
  * Tests background removal, background fill and background replacement on one drawn subject
- * picture in a temporary folder. It also checks the failed result when the model file disappears
- * after construction, and the static mask helpers on hand-built arrays. Service tests read pixels
- * back from the written PNGs, while helper tests check resized mask values and alpha ramps
- * directly.
+ * picture in a temporary folder, scanning whole rows and columns so the mask's edges and size are
+ * pinned, and that a separate output folder is used while the input stays untouched. It also
+ * checks the failed result when the model file disappears after construction or the input picture
+ * is missing, and the static mask helpers on hand-built arrays. Service tests read pixels back
+ * from the written PNGs, while helper tests check resized mask values, interior interpolation and
+ * the shape of the alpha ramp directly.
  */
 using AIFileAssistant.Core.Services;
 using SkiaSharp;
@@ -39,6 +41,17 @@
         Assert.Equal(255, cutout.GetPixel(50, 40).Alpha);
         Assert.Equal(SKColors.White, cutout.GetPixel(50, 40));
         Assert.Equal(0, cutout.GetPixel(5, 5).Alpha);
+        // The cutout keeps the picture's size, and the mask follows the rectangle's edges rather
+        // than a single probe: 5 pixels in from each edge is opaque, 5 pixels outside is clear.
+        Assert.Equal((100, 80), (cutout.Width, cutout.Height));
+        var row = Enumerable.Range(0, cutout.Width).Select(x => (int)cutout.GetPixel(x, 40).Alpha).ToArray();
+        Assert.All(row[35..65], alpha => Assert.Equal(255, alpha));
+        Assert.All(row[..25], alpha => Assert.Equal(0, alpha));
+        Assert.All(row[75..], alpha => Assert.Equal(0, alpha));
+        var column = Enumerable.Range(0, cutout.Height).Select(y => (int)cutout.GetPixel(50, y).Alpha).ToArray();
+        Assert.All(column[25..55], alpha => Assert.Equal(255, alpha));
+        Assert.All(column[..15], alpha => Assert.Equal(0, alpha));
+        Assert.All(column[65..], alpha => Assert.Equal(0, alpha));
     }
 
     [Fact]
@@ -51,7 +64,7 @@
 
         var blue = await service.RemoveBackgroundAsync(subject, dir.Path, BackgroundFill.Blue);
         // The replacement picture is only 30 × 30, yet the result must keep the subject's 100 × 80
-        // size, with green reaching the far corner (95, 75).
+        // size, with green reaching every corner, including the far one (99, 79).
         var replaced = await service.ReplaceBackgroundAsync(subject, green, dir.Path);
 
         using var bluePicture = Pictures.Open(blue.OutputPath);
@@ -62,6 +75,11 @@
         Assert.Equal((100, 80), (replacedPicture.Width, replacedPicture.Height));
         Assert.Equal(new SKColor(0, 200, 0), replacedPicture.GetPixel(95, 75));
         Assert.Equal(SKColors.White, replacedPicture.GetPixel(50, 40));
+        foreach (var (x, y) in new[] { (0, 0), (99, 0), (0, 79), (99, 79) })
+        {
+            Assert.Equal(new SKColor(25, 118, 210), bluePicture.GetPixel(x, y));
+            Assert.Equal(new SKColor(0, 200, 0), replacedPicture.GetPixel(x, y));
+        }
     }
 
     [Fact]
@@ -83,6 +101,38 @@
     }
 
     [Fact]
+    public async Task RemoveBackgroundAsync_WritesIntoTheGivenFolderAndLeavesTheInputAlone()
+    {
+        using var dir = new TempDir();
+        using var service = new BackgroundSegmentationService();
+        var subject = Subject(dir);
+        var output = dir.File("out");
+        Directory.CreateDirectory(output);
+
+        var result = await service.RemoveBackgroundAsync(subject, output);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(Path.Combine(output, "subject_cutout.png"), result.OutputPath);
+        Assert.False(File.Exists(dir.File("subject_cutout.png")));
+        using var original = Pictures.Open(subject);
+        Assert.Equal(255, original.GetPixel(5, 5).Alpha);
+        Assert.Equal(Dark, original.GetPixel(5, 5));
+    }
+
+    [Fact]
+    public async Task MissingPicture_IsReportedWithoutThrowing()
+    {
+        using var dir = new TempDir();
+        using var service = new BackgroundSegmentationService();
+
+        var result = await service.RemoveBackgroundAsync(dir.File("absent.png"), dir.Path);
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        Assert.False(File.Exists(dir.File("absent_cutout.png")));
+    }
+
+    [Fact]
     public void ResizeMaskKeepsCorners_AndApplyMaskRampsAroundTheThreshold()
     {
         // A 2 × 2 mask grown to 5 × 4 keeps its four values at the corners (indices 0, 4, 15 and
@@ -91,6 +141,12 @@
         Assert.Equal(20, resized.Length);
         Assert.Equal(new[] { 0f, 1f, 0.5f, 0.25f }, new[] { resized[0], resized[4], resized[15], resized[19] });
         Assert.Equal(0.5f, resized[2], 3);
+        // Inside the grid both directions blend: index 5 (column 0, a third of the way down) is
+        // 0.5 / 3, and index 12 (the centre column, two thirds down) blends 0.5 from the top row
+        // with 0.375 from the bottom row. A same-size resize returns the mask unchanged.
+        Assert.Equal(0.1667f, resized[5], 3);
+        Assert.Equal(0.4167f, resized[12], 3);
+        Assert.Equal(new[] { 0f, 1f, 0.5f, 0.25f }, BackgroundSegmentationService.ResizeMask([0f, 1f, 0.5f, 0.25f], 2, 2, 2, 2));
 
         using var bitmap = new SKBitmap(5, 1, SKColorType.Bgra8888, SKAlphaType.Unpremul);
         bitmap.Erase(SKColors.Red);
@@ -102,4 +158,22 @@
         Assert.Equal(new[] { 0, 128, 255, 0, 255 }, alphas);
         Assert.Equal(SKColors.Red.Red, bitmap.GetPixel(1, 0).Red);
     }
+
+    [Fact]
+    public void ApplyMask_CentresTheRampOnTheThresholdAndNeverDecreases()
+    {
+        using var bitmap = new SKBitmap(11, 1, SKColorType.Bgra8888, SKAlphaType.Unpremul);
+        bitmap.Erase(SKColors.Red);
+        // A sweep from 0 to 1 in steps of 0.1 with threshold 0.3: the value 0.3 sits on the
+        // threshold and gets alpha 128, the ends stay fully clear and fully opaque, and alpha
+        // never drops as the mask value rises.
+        var mask = Enumerable.Range(0, 11).Select(i => i / 10f).ToArray();
+        BackgroundSegmentationService.ApplyMask(bitmap, mask, 0.3f);
+        var alphas = Enumerable.Range(0, 11).Select(x => (int)bitmap.GetPixel(x, 0).Alpha).ToArray();
+        Assert.Equal(128, alphas[3]);
+        Assert.Equal(0, alphas[0]);
+        Assert.Equal(255, alphas[10]);
+        Assert.Equal(alphas.Order(), alphas);
+        Assert.All(Enumerable.Range(0, 11), x => Assert.Equal(SKColors.Red.Red, bitmap.GetPixel(x, 0).Red));
+    }
 }
